The two status checks on a database split, IsInterrupted and IsDbSplitProcessing, are harder to read than the rules they hold. Each spreads a short yes/no condition over early returns, temporary locals and a mix of positive and negated tests. Make each rule readable as one statement of when it is true, so later changes are safer. Results must stay the same for every split.

Both properties answer a plain yes/no question, but neither states its answer directly. IsInterrupted leaves early with false for the main database, copies ExtraS2 into a local, then returns a prefix test. IsDbSplitProcessing leaves early for the main database, copies the flag into f, leaves again when f is None or moved, and finally returns the negation of IsInterrupted. To learn when a split is processing I have to invert two exits in my head and join them to the last line. Nothing computes a wrong value; the cost is in reading and in the risk of a slip when a condition is added.

I turn each into a single conjunction. IsInterrupted becomes "not the main database, and ExtraS2 starts with InterruptedCause". IsDbSplitProcessing becomes "not the main database, flag is not None, not moved, not interrupted". The negated "None or moved" exit splits into two separate conditions that must both hold, which is the same logic. The conditions keep their present order, and && stops at the first false one, so GetIsMoved is still consulted only for a split that is not the main database and has a flag other than None.

It is tempting to drop the main database test from IsDbSplitProcessing, since IsInterrupted has one too. That would be wrong: IsInterrupted gives false for the main database, so its negation is true and a main database with a pending flag would start to count as processing. Both tests are needed. I also considered a shared helper for the main database rule, but it would only wrap one boolean. The local f goes away, so DbSplitFlag is read twice instead of once; that matters only if the flag changes between the two reads, which is unlikely for a simple record.

Take a split with IsMainDb false, IsToProcess as its flag and ExtraS2 "interrompu par arrêt". Today the prefix test makes IsInterrupted true and IsDbSplitProcessing false, and the new expressions give the same pair. With ExtraS2 null, the fallback to an empty string makes IsInterrupted false both before and after, and IsDbSplitProcessing is true in both forms, provided GetIsMoved says no for that flag. With IsMainDb true and the same interrupted text, both properties are false either way.

The names, types and public getters stay, so DbSplitFlagHelper, which branches on IsInterrupted, needs no change. The comments explaining the main database, the null text and the flags are still true, so I keep their content above the properties. A test should pin the main database with a pending flag and no interruption text, as that is the case a careless simplification breaks, along with None, a moved flag, a null ExtraS2 and a differently cased "Interrompu", which the ordinal comparison must keep rejecting.

@@ -74,31 +74,20 @@
         }
 
         // Helper: interrupted split (ExtraS2 starts with "interrompu")
-        public bool IsInterrupted
-        {
-            get
-            {
-                // The main database is never reported as interrupted, whatever ExtraS2 holds; a
-                // null ExtraS2 counts as empty and so never matches.
-                if (IsMainDb) return false;
-                var s2 = ExtraS2 ?? String.Empty;
-                return s2.StartsWith(InterruptedCause, StringComparison.Ordinal);
-            }
-        }
+        // The main database is never reported as interrupted, whatever ExtraS2 holds; a null
+        // ExtraS2 counts as empty and so never matches.
+        public bool IsInterrupted =>
+            !IsMainDb
+            && (ExtraS2 ?? String.Empty).StartsWith(InterruptedCause, StringComparison.Ordinal);
 
         // Helper: still in progress (not yet completed)
-        public bool IsDbSplitProcessing
-        {
-            get
-            {
-                if (IsMainDb) return false;
-                var f = DbSplitFlag;
-                // Flags equal to None or carrying IsMoved mean nothing is pending. Otherwise an
-                // interrupted split still counts as not processing, e.g. IsToProcess with ExtraS2
-                // "interrompu..." gives false.
-                if (f == EDbSplitFlags.None || DbSplitFlagHelper.GetIsMoved(f)) return false;
-                return !IsInterrupted;
-            }
-        }
+        // The main database is never processing. Flags equal to None or carrying IsMoved mean
+        // nothing is pending. Otherwise an interrupted split still counts as not processing,
+        // e.g. IsToProcess with ExtraS2 "interrompu..." gives false.
+        public bool IsDbSplitProcessing =>
+            !IsMainDb
+            && DbSplitFlag != EDbSplitFlags.None
+            && !DbSplitFlagHelper.GetIsMoved(DbSplitFlag)
+            && !IsInterrupted;
     }
 }
